Damage target assets cannot share modifiers. Each asset exposes only the modifiers typed into it, so several targets that need the same common rules must repeat them, and every balance change has to be made in each copy.

Let a designer point one damage target asset at another and inherit its modifiers, followed by the asset's own. Chains should work, and a circular reference must not hang. The target filter stays per asset. Changing an inherited asset in the inspector during play should reach the assets that build on it. Assets that inherit nothing must behave as they do now.

Today the config holds one `targetFilter` and one `modifiers` array, and the `Modifiers` getter hands back that array as it stands. Nothing in the asset can refer to another asset, so the only way to give two targets the same rules is to type them in twice. That is the gap: the data model has no notion of shared rules, and the getter has no place where they could come in.

The getter is the right place to solve this. The constructor of `EntityDamageTargetProperty` reads `config.TargetFilter` and `config.Modifiers`, and the combat code gets its properties through `GetOrCreateProperty`. If `Modifiers` already returns the full set, neither has to learn about inheritance. The alternative is to let an entity list several configs, which the combat code's array of start modifiers already permits, but each of those carries its own filter, so the common rules would still be tied to a target of their own. I want the rules shared and the filter kept separate.

So I add one optional serialized reference, `baseConfig`, rather than an array of included assets. A single parent gives a clear order with no question about diamonds, and a chain of parents still allows layering. The order is outermost base first and the asset's own modifiers last, so the general rules come before the specific ones. Whether order affects the final damage depends on how the property applies the modifiers, which still has to be checked, but a fixed and documented order is needed either way.

Take a base asset with modifiers A and B, and a second asset with only C. Under the present lines the second asset's `Modifiers` is an array holding C, and there is no way to say more. With the second asset pointing at the first, `CombineModifiers` walks the chain from its far end and returns A, B, C. If a third asset with D points at the second, it gets A, B, C, D. An asset without a base takes the first branch of the getter and returns its own `modifiers` array, the same instance as now, so existing assets see no difference and pay no allocation.

Circular references are easy to create in the inspector: X points at Y, and later someone points Y at X. The walk in `GetInheritanceChain` therefore stops as soon as it meets a config it has already collected. For X that gives a chain of X and Y, so the result is Y's modifiers followed by X's, each once. An asset that points at itself simply yields its own modifiers. I put the guard in the walk rather than clearing the field in `OnValidate`, because `OnValidate` runs only in the editor, and a bad reference that came in through a merge should not hang a player build either.

The less obvious part is live editing. The comment in `OnValidate` promises that inspector edits during play are pushed into the live property, but Unity calls `OnValidate` only on the asset that was edited. With inheritance, editing A in the base would leave the second asset's live property holding the old combined array until someone asked for it again. I move the existing body into `RefreshProperty`, and `OnValidate` now runs it for the edited asset and then for every loaded config that has a cached property and inherits from the edited one.

To find those dependents I use `Resources.FindObjectsOfTypeAll` instead of having each child subscribe to its parent. Subscriptions would need careful teardown whenever the reference changes or an asset unloads, whereas the search needs no state at all. It costs a scan per validation, but that happens only in the editor, and the cheap check on `property` comes before the chain walk. Since the loop calls `RefreshProperty` and not `OnValidate`, a circular pair cannot trigger itself endlessly.

One point to keep in mind is that the combined array is new on each read, while its elements come straight from the assets. If `EntityDamageModifierProperty` is a class with runtime state, base and derived properties would share it. It is probably plain configuration, but that should be confirmed.

Tests should pin down that an asset without a base returns its own array instance, that a two-level chain returns modifiers in base-first order, that a self reference and a two-asset loop both finish with each asset's modifiers once, and that the filter is never taken from the base. An editor test in play mode should change a base asset and confirm that a property already obtained from a derived asset picks up the new modifiers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Elnevel.Entity
@@ -14,6 +15,11 @@
         [SerializeField]
         private EntityTargetFilterProperty targetFilter;
 
+        [Header("Inheritance")]
+        [Tooltip("Optional config whose modifiers come before the ones below. Its target filter is not used.")]
+        [SerializeField]
+        private EntityDamageTargetConfig baseConfig;
+
         [Header("Modifiers")]
         [SerializeField]
         private EntityDamageModifierProperty[] modifiers = Array.Empty<EntityDamageModifierProperty>();
@@ -23,10 +29,29 @@
         // Properties
         public EntityTargetFilterProperty TargetFilter => targetFilter;
 
-        public EntityDamageModifierProperty[] Modifiers => modifiers;
+        /// <summary>
+        /// Modifiers inherited from the base configs, outermost first, followed by the ones of this config.
+        /// </summary>
+        public EntityDamageModifierProperty[] Modifiers => baseConfig == null ? modifiers : CombineModifiers();
 
         // Unity Methods
         private void OnValidate()
+        {
+            RefreshProperty();
+
+            // Unity only validates the edited asset, so loaded configs that inherit from it are
+            // refreshed here as well.
+            foreach (EntityDamageTargetConfig config in Resources.FindObjectsOfTypeAll<EntityDamageTargetConfig>())
+            {
+                if (config != this && config.property != null && config.InheritsFrom(this))
+                    config.RefreshProperty();
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached property in line with the current config values.
+        /// </summary>
+        private void RefreshProperty()
         {
             // During play, inspector edits are pushed into the live property; in edit mode the
             // cache is cleared so stale data is not kept.
@@ -73,5 +98,38 @@
             // Always a new instance, separate from the cached one returned by GetOrCreateProperty.
             return new EntityDamageTargetProperty(this);
         }
+
+        private EntityDamageModifierProperty[] CombineModifiers()
+        {
+            List<EntityDamageTargetConfig> chain = GetInheritanceChain();
+            List<EntityDamageModifierProperty> combined = new List<EntityDamageModifierProperty>();
+
+            // The chain starts at this config, so it is read backwards to put base modifiers first.
+            for (int i = chain.Count - 1; i >= 0; i--)
+                combined.AddRange(chain[i].modifiers);
+
+            return combined.ToArray();
+        }
+
+        private bool InheritsFrom(EntityDamageTargetConfig config)
+        {
+            return GetInheritanceChain().Contains(config);
+        }
+
+        private List<EntityDamageTargetConfig> GetInheritanceChain()
+        {
+            List<EntityDamageTargetConfig> chain = new List<EntityDamageTargetConfig>();
+            EntityDamageTargetConfig current = this;
+
+            // A config that is already in the chain ends the walk, so circular references cannot
+            // loop forever.
+            while (current != null && !chain.Contains(current))
+            {
+                chain.Add(current);
+                current = current.baseConfig;
+            }
+
+            return chain;
+        }
     }
 }
